Building the KPI list fails completely when a single scanned module contains a type that cannot be loaded, for example because an optional dependency is not deployed. KPIs from every healthy module are lost with it. The list should still contain every matching KPI whose class does load, in the usual order. Only the unloadable types should be missing, and other kinds of failure should still surface.

The scan loops directly over item.Assembly.GetTypes(). That call is all or nothing: if even one type in the assembly cannot be resolved, it throws ReflectionTypeLoadException instead of returning the types that did load. Nothing around the loop catches it, as the comment above it admits, so the exception leaves GetKpiQuotaList and discards whatever kpiList has already collected. The advance plan and optimization simulations both assign the result straight to their KpiParamSettingInfos, so one incomplete module probably stops them from being set up at all, even if the broken type has nothing to do with KPIs.

The exception already carries what I need. Its Types array holds the types that loaded, with null in place of those that did not. I put the GetTypes call in a small private helper that returns the normal array on success and the non-null entries of Types when this exception occurs. The loop body stays as it is and never meets a null. Wrapping the module loop in a try and skipping the module on failure would be shorter, but it would drop perfectly good KPI classes that share an assembly with one bad type.

I catch only ReflectionTypeLoadException. A bad image or any other unexpected error does not offer a usable partial result, and hiding it would make a broken deployment harder to notice. The helper returns an array rather than yielding, because GetTypes throws at the call itself and C# does not allow yield return inside a try block with a catch clause.

Take two scanned modules, the first with three types that all load and the second with ten types, one of which derives from a class in a missing assembly. Today the three types are examined, then GetTypes on the second module throws and the caller receives no list. With the helper, the three types and the nine loadable ones are examined, and matching KPIs from both modules are returned. If none of the second module's types load, the helper gives an empty array and the first module's KPIs still come back. When everything loads, the helper hands back exactly what GetTypes returned, so the result is the same as now.

The cost is that a KPI class which itself cannot load is now absent without any message. I accept that, since such a class could not be executed anyway, and the helper's comment says so. Sorting by Sequence still happens at the end; ties should keep their discovery order because filtering out nulls does not rearrange the rest. A test should pin down an assembly with one unresolvable type beside a marked calculator: the calculator is listed, and so are KPIs from other modules. A second case should check that a different exception from GetTypes still reaches the caller.

@@ -104,9 +104,9 @@
                     continue;
                 }
 
-                // Nothing here catches exceptions, so if GetTypes fails on one assembly (for
-                // example with ReflectionTypeLoadException), the whole lookup fails.
-                foreach (var type in item.Assembly.GetTypes())
+                // A type that cannot be loaded is left out on its own; the other types of the
+                // same assembly, and all other modules, are still examined.
+                foreach (var type in GetLoadableTypes(item.Assembly))
                 {
 
                     // GetInterfaces also returns interfaces inherited through base types and other
@@ -141,5 +141,27 @@
             kpiList = kpiList.OrderBy(p => p.Sequence).ToList();
             return kpiList;
         }
+
+        /// <summary>
+        /// 获取程序集中可以加载的类型
+        /// </summary>
+        /// <param name="assembly">程序集</param>
+        /// <returns>可以加载的类型，不包含加载失败的类型</returns>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // GetTypes throws as soon as one type fails to load, for example because a
+                // dependency is not deployed. The exception still carries the types that did
+                // load, with null in place of each one that did not. A KPI class that fails to
+                // load could not be executed anyway, so it is dropped from the list. Any other
+                // exception is left to the caller.
+                return ex.Types.Where(p => p != null).ToArray();
+            }
+        }
     }
 }
